A conversation that is set up while another one is still running replaces the stored info at once. When the first conversation then ends, its end clears the info of the newcomer, so that one loses its data midway. We want a setting on the conversation controller, off by default, that makes such newcomers wait and start in order of arrival, one each time a conversation ends. A reset event or a full reset should drop whatever is waiting. Callers should also be able to read how many conversations wait. With the setting off, everything behaves as it does today.

SetupConversationData takes whatever ConversationInfo it is given and writes it straight to CurConversationInfo. It never looks at whether that property already holds something. The clearing side is just as unconditional: the PostEnd subscription calls ExecuteResetConversationData for any conversation that ends, and ResetConversationData sets CurConversationInfo to null. Each half is reasonable alone, but together they assume that conversations never overlap.

An example shows the cost. Conversation A is current and B is set up before A has ended. Under the present lines CurConversationInfo becomes B immediately, so A runs on without its own info. Then A reaches PostEnd and the property goes to null, which wipes B's data although B has not ended. One overlap damages both conversations, and nothing tells the caller.

Replacing the running conversation may still be what some callers rely on, for instance to cut one short with another. So I make waiting a choice, a public boolean named QueueConversations that starts out false. With it false the new condition in SetupConversationData fails on its first operand, and the log line, the base call and the assignment follow exactly as now. The waiting list then stays empty and the extra step at PostEnd returns without doing anything.

With the setting on, the same sequence goes differently. B arrives while CurConversationInfo is A, so B goes into a first-in, first-out queue and the method returns; the property stays A and the waiting count reads 1. At A's PostEnd the reset sets the property to null, then B is taken from the queue and set up, leaving B current and the count at 0. If C had arrived after B, it would start at B's PostEnd. The deferral sits ahead of the log line and the base call, so both run once per conversation, at the moment it really starts.

The tempting place to start the next conversation is ResetConversationData, since every clearing path passes through it. I decide against that. A reset event can plausibly be raised during a conversation whose PostEnd still follows, and then the next conversation would start on the reset and be wiped by the late PostEnd, which is the very fault I want to remove. Only the PostEnd subscription therefore moves the queue forward. The ResetEventDataCommand subscription empties the queue before its reset, because a reset asked for from outside should not be followed by a conversation that was requested before it.

ResetAllConversationData needs the same treatment, since a full reset that leaves old requests behind is not full. The controller also creates children for each manager it initialises, so there may be more than one conversation manager, yet the end events act only on the injected ConversationManager. A conversation queued for any other manager would have nothing to start it. For that reason waiting applies only when the view model passed in is the injected one, compared by reference, and a full reset of a different manager leaves the queue alone. This also lets one plain queue do the job, with no lookup keyed by manager.

Starting the next conversation has one ordering trap. Something that watches CurConversationInfo may react to the null by setting up a conversation of its own, before the PostEnd handler gets to the queue. So the step that starts the next one checks that the property is still null and otherwise leaves the queue as it is; without that check the head of the queue would be taken out and put back at the tail. This relies on the Execute call running the reset before it returns, which is probably how these commands work but should be checked.

A few smaller cases follow from these choices. Turning the setting off while conversations wait does not discard them; they still start at later ends. The same info requested twice during a running conversation is kept twice, because I see no safe rule for calling it a duplicate. If code resets the manager directly through its command, without the event, the waiting conversations survive, and a conversation set up before the next PostEnd goes ahead of them.

A caller who turns the setting on should know one more thing: the setup command no longer means that the conversation has begun. Code that must act at the real start should watch CurConversationInfo. Since the command gives no answer back, I expose the number of waiting conversations as a read-only count, which a screen or a test can use to see that a request was deferred.

Tests should pin the default first: with the setting off, B replaces A at once and A's PostEnd leaves null. With it on, I would check A, then B, then C across successive ends, with the count at each step. Further cases are a reset event and a full reset with something waiting, each followed by a PostEnd that must start nothing, and a second manager whose setup is never deferred.

@@ -2,10 +2,12 @@
  * Conversation controller that gives each conversation manager a quest and a direction manager
  * child, stores the current ConversationInfo and routes its details to the child that matches its
  * type. Reset events from elsewhere, and the end of any conversation, clear the stored info, and a
- * full reset also resets both children.
+ * full reset also resets both children. With QueueConversations on, a conversation that arrives
+ * while another is running waits for its turn instead of replacing it.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using uFrame.IOC;
 using uFrame.MVVM;
@@ -24,6 +26,23 @@
         [Inject]
         public DirectionManagerController directionManagerController;
 
+        /// <summary>
+        /// When true, a conversation set up while another is running waits until that one ends.
+        /// When false, it replaces the running one at once. Off by default.
+        /// </summary>
+        public bool QueueConversations { get; set; }
+
+        /// <summary>
+        /// Number of conversations waiting for the running one to end.
+        /// </summary>
+        public int WaitingConversationCount
+        {
+            get { return waitingConversations.Count; }
+        }
+
+        // Holds conversations of the injected manager only, as the end events act on no other.
+        private readonly Queue<ConversationInfo> waitingConversations = new Queue<ConversationInfo>();
+
         public override void Setup()
         {
             base.Setup();
@@ -35,8 +54,11 @@
                 ConversationManager.ExecuteResetAllConversationData();
             }).DisposeWith(ConversationManager);
 
+            // A requested reset also drops the waiting conversations; only a real end starts the
+            // next one.
             this.OnEvent<ResetEventDataCommand>().Subscribe(_ =>
 			{
+                waitingConversations.Clear();
                 ConversationManager.ExecuteResetConversationData();
             }).DisposeWith(ConversationManager);
 
@@ -45,6 +67,7 @@
             this.OnEvent<ConversationEvent>().Where(a => a.State == ConversationEventState.PostEnd).Subscribe(_ =>
 			{
                 ConversationManager.ExecuteResetConversationData();
+                StartNextConversation();
             }).DisposeWith(ConversationManager);
         }
 
@@ -60,10 +83,19 @@
 
         public override void SetupConversationData(ConversationManagerViewModel conversationManager, ConversationInfo conversationInfo)
         {
+            if (QueueConversations
+                && ReferenceEquals(conversationManager, ConversationManager)
+                && conversationManager.CurConversationInfo != null)
+            {
+                waitingConversations.Enqueue(conversationInfo);
+                return;
+            }
+
             Debug.Log("[SetupEventData]");
 
             base.SetupConversationData(conversationManager, conversationInfo);
 
+            // The conversation counts as running for as long as its info is stored here.
             conversationManager.CurConversationInfo = conversationInfo;
 
             // Other conversation types are only stored; no child manager is set up for them.
@@ -83,8 +115,13 @@
 
             Debug.Log("[ResetAllConverstaionData]");
 
-            // The current info is cleared first, then quest and direction data are reset, in that
-            // order.
+            // Waiting conversations are dropped and the current info is cleared first, then quest
+            // and direction data are reset, in that order.
+            if (ReferenceEquals(conversationManager, ConversationManager))
+            {
+                waitingConversations.Clear();
+            }
+
             ResetConversationData(conversationManager);
 
             conversationManager.QuestManager.ExecuteResetQuest();
@@ -100,5 +137,19 @@
             // A plain reset leaves quest and direction state as it is.
             conversationManager.CurConversationInfo = null;
         }
+
+        /// <summary>
+        /// Sets up the conversation that has waited longest, unless another one is already
+        /// running.
+        /// </summary>
+        private void StartNextConversation()
+        {
+            if (waitingConversations.Count == 0 || ConversationManager.CurConversationInfo != null)
+            {
+                return;
+            }
+
+            SetupConversationData(ConversationManager, waitingConversations.Dequeue());
+        }
     }
 }
